In a small scroll area the border fade does not fit. Each side always gets the full fade length, so once the area is shorter or narrower than two of those lengths, the bottom or right fade is cut off partway, or is missing altogether, although content is hidden there. Opposite fades should share the space equally when there is not room for both, and keep doing so as the area is resized. The fade should also reach full strength over the length that is actually drawn. Areas with room for both full fades must look as they do now.

The fade is drawn by a three by three mask grid. Today its outer rows and columns are Auto, and they take their size from the rectangles inside them. CreateRectangle gives every rectangle outside column 1 a Width of UIKitConstants.ScrollAreaBorderFadeLength, and every rectangle outside row 1 a Height of the same constant. The middle row and column are Star and get whatever is left. Nothing in that arrangement asks how large the scroll area is.

That works while the area has room for two fade lengths plus something in between. Below that size the Star track drops to zero, but the Auto tracks do not give way, because an Auto track honours the fixed size of its child. The two outer tracks then add up to more than the grid, whose size follows the scroll area, and the surplus falls off the far end. The far end is always the bottom or the right, so the defect is lopsided: the top fade is intact while the bottom one is truncated.

Numbers make this concrete. I take a fade length of 40 purely as an example, since the real figure lives in the constant. In an area 60 high, the top row covers 0 to 40 and the bottom row covers 40 to 80. Only the first 20 units of the bottom gradient land inside the area, so it stops halfway and never reaches its outer end at the edge. In an area 30 high, the bottom row starts at 40, which is already outside, and the user gets no bottom fade at all.

The rule I want is that a fade along one axis is the constant or half of the area's size on that axis, whichever is smaller. With the same example length, a height of 60 gives 30 and 30, and a height of 30 gives 15 and 15. The two gradients meet in the middle and both run their full course. At a height of 300 the minimum is still 40, so anything with room for both full fades is laid out as before. The boundary is exactly twice the constant, where both formulas agree, so there is no jump while resizing.

I consider a third of the size, which would always keep a solid strip in the centre. That would shorten the fade in areas between two and three lengths, which draw correctly today, and I do not want to alter those. I also consider giving the whole length to one side when the opposite side has nothing hidden. It makes the lengths depend on the scroll position, so a fade would shrink the moment the user scrolls away from an edge. Half each is predictable.

To apply the length, I move the size from the rectangles to the tracks. The outer rows and columns become explicit definitions kept in fields, and the rectangles lose their Width and Height and stretch to fill their cells. The edge rectangles already stretch like that along their long side, so this is the same mechanism used in both directions. Adjusting the fade then means setting four tracks, where resizing the rectangles would mean tracking eight of them.

A purely declarative version is tempting: heavily weighted Star tracks with a maximum size would approximate the same split without any code at run time. I reject it because the middle track would still claim a small share, and because the strength calculation needs the same number. Having one function that returns the drawn length, used by both the layout and the ramp, keeps the two from drifting apart.

The ramp matters because GetIntensity divides the hidden distance by the full constant. If the drawn fade is 30 but the ramp still runs over 40, the fade reaches full strength only after more content is hidden than the fade itself covers. So the length becomes a parameter: the top and bottom use the one derived from the height, the left and right the one derived from the width. In the 60 high area with 15 units hidden above, the present result is 15 divided by 40, or 0.375; the new result is 15 divided by 30, or 0.5. In the 300 high area the result stays 0.375.

Zero needs care. Before the scroll area has been arranged its actual size is zero, and half of that would make the length zero and turn the ramp into a division by zero. I treat a size of zero or less as not yet known and return the full constant, which is what the present code uses for every size. Once the area has a real size, the lengths are set again.

When to recompute is the less obvious part. Doing it inside Update covers scrolling, and it has to be a step of its own ahead of UpdateIntensity, because that method can leave early when the strengths have not moved even though the size has. But Update alone is not quite enough. ScrollArea stores the result of Update in its fade state property, probably in response to scroll changes. When CanContentScroll is set, offsets and viewport are probably counted in items, so a resize of a few pixels may change none of them and may never lead to a call.

So I also listen to SizeChanged on the scroll area from the constructor. The scroll area creates this object for itself and holds it in a readonly field, so the two have the same lifetime and the subscription leaks nothing. The handler only sets the track sizes and leaves the strengths alone. With CanContentScroll the strength is simply 1 for any positive distance, so the length does not enter into it. With pixel scrolling a resize changes the viewport, which should bring a regular Update; that is worth checking in ScrollArea.

The size step has to tolerate a missing mask. The fade can be disabled, and a size change can arrive before the first Update, in which case the track fields are still null. Checking _masks is enough, because the tracks are assigned in the same method, before the masks. If a mask is built again for another fade layer, the fields are replaced together, so the lengths go to the new grid. The new definitions need no size when created, since Update sets them straight after the mask is ensured.

For callers, the constructor and Update keep their signatures, and the returned state is still computed from the raw distances, so which sides are reported does not depend on the fade length. What does change is visible only in areas smaller than two fade lengths on an axis: shorter fades, both present, and a quicker ramp. The header comment describes how the mask works, so it should mention the limit, and the comment about Auto tracks has to go because it would no longer be true.

Tests should use multiples of the constant and not a literal length. An area of four lengths should have outer tracks of exactly one length and a strength of 0.5 at half a length hidden. An area of one length should have outer tracks of half a length each, a middle of zero, and a strength of 1 once half a length is hidden. A mixed case, wide but low, should shorten only the rows. Finally, resizing from large to small and back without calling Update should move the tracks both ways, and raising a size change before any mask exists should do nothing.

@@ -5,7 +5,8 @@
  * base colours are remembered in Mask entries. Every Update works out how far the content can
  * still scroll toward each side, turns that into an intensity from 0 to 1, and rewrites the alpha
  * of every gradient stop from its base colour. It also returns flags telling which sides have
- * hidden content.
+ * hidden content. A fade is never longer than half of the scroll area along its axis, so in a
+ * small scroll area opposite fades shrink and share the space equally.
  */
 namespace NorveVia.UI.Framework.UiKit.Controls;
 
@@ -43,11 +44,23 @@
     private double _bottomIntensity;
     private double _leftIntensity;
     private double _rightIntensity;
+    /// <summary>
+    /// The outer rows and columns of the mask grid. Their sizes are the drawn lengths of the fade on
+    /// each side; null until the mask is built.
+    /// </summary>
+    private RowDefinition _topRow;
+    private RowDefinition _bottomRow;
+    private ColumnDefinition _leftColumn;
+    private ColumnDefinition _rightColumn;
 
     public ScrollAreaBorderFade(ScrollArea scrollArea)
     {
         Guard.ArgumentIsNotNull(scrollArea);
         _scrollArea = scrollArea;
+
+        // A resize does not have to change any scroll offset or viewport, e.g. when scrolling by
+        // items, so the fade lengths follow the size on their own.
+        _scrollArea.SizeChanged += OnScrollAreaSizeChanged;
     }
 
     /// <summary>
@@ -69,11 +82,17 @@
         var leftDistanceToCheck = _scrollArea.HorizontalOffset;
         var rightDistanceToCheck = _scrollArea.ExtentWidth - _scrollArea.ViewportWidth - _scrollArea.HorizontalOffset;
 
+        // A separate step, since UpdateIntensity returns early when only the size has changed.
+        UpdateFadeLengths();
+
+        var verticalFadeLength = GetFadeLength(_scrollArea.ActualHeight);
+        var horizontalFadeLength = GetFadeLength(_scrollArea.ActualWidth);
+
         UpdateIntensity(
-            GetIntensity(topDistanceToCheck),
-            GetIntensity(bottomDistanceToCheck),
-            GetIntensity(leftDistanceToCheck),
-            GetIntensity(rightDistanceToCheck));
+            GetIntensity(topDistanceToCheck, verticalFadeLength),
+            GetIntensity(bottomDistanceToCheck, verticalFadeLength),
+            GetIntensity(leftDistanceToCheck, horizontalFadeLength),
+            GetIntensity(rightDistanceToCheck, horizontalFadeLength));
 
         // The state uses raw distances, not intensities, so even a 0.5 px distance marks that
         // side.
@@ -121,7 +140,9 @@
     /// <summary>
     /// Интенсивность свечения. Равна 1 если свечение должно быть максимально интенсивным, 0 - не должно быть вовсе.
     /// </summary>
-    private double GetIntensity(double distanceToEdge)
+    /// <param name="distanceToEdge">How far the content can still scroll toward the side.</param>
+    /// <param name="fadeLength">Drawn length of the fade on that side, always positive.</param>
+    private double GetIntensity(double distanceToEdge, double fadeLength)
     {
         // At the edge, or with content smaller than the viewport, the distance is zero or negative
         // and the fade is off.
@@ -137,8 +158,51 @@
             return 1d;
         }
 
-        // Ramps up over the fade length L: a distance of L/2 gives 0.5, and L or more gives 1.
-        return DoubleExtensions.Clamp(distanceToEdge / UIKitConstants.ScrollAreaBorderFadeLength, 0d, 1d);
+        // Ramps up over the drawn fade length L: a distance of L/2 gives 0.5, and L or more gives 1.
+        return DoubleExtensions.Clamp(distanceToEdge / fadeLength, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Length of the fade on each of the two opposite sides of one axis.
+    /// </summary>
+    /// <param name="scrollAreaSize">Actual size of the scroll area along that axis.</param>
+    private static double GetFadeLength(double scrollAreaSize)
+    {
+        // Before the first layout the size is unknown; the full length also keeps the result
+        // positive for the division in GetIntensity.
+        if (scrollAreaSize <= 0)
+        {
+            return UIKitConstants.ScrollAreaBorderFadeLength;
+        }
+
+        // With less room than two full fades each side takes half, so the fades meet in the middle
+        // and neither is cut off.
+        return Math.Min(UIKitConstants.ScrollAreaBorderFadeLength, scrollAreaSize / 2d);
+    }
+
+    /// <summary>
+    /// Fits the outer rows and columns of the mask to the current size of the scroll area.
+    /// </summary>
+    private void UpdateFadeLengths()
+    {
+        // The rows and columns are created together with the masks.
+        if (_masks == null)
+        {
+            return;
+        }
+
+        var verticalLength = new GridLength(GetFadeLength(_scrollArea.ActualHeight));
+        _topRow.Height = verticalLength;
+        _bottomRow.Height = verticalLength;
+
+        var horizontalLength = new GridLength(GetFadeLength(_scrollArea.ActualWidth));
+        _leftColumn.Width = horizontalLength;
+        _rightColumn.Width = horizontalLength;
+    }
+
+    private void OnScrollAreaSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateFadeLengths();
     }
 
     /// <summary>
@@ -236,37 +300,26 @@
             Path = FrameworkElement.ActualWidthProperty.AsPath()
         });
 
-        // The Auto outer rows and columns take the fixed fade length of their rectangles, and the
-        // Star middle takes the rest.
-        maskGrid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = new GridLength(0, GridUnitType.Auto)
-        });
-
+        // The outer rows and columns get their fade length from UpdateFadeLengths, which Update
+        // calls right after the mask is built, and the Star middle takes the rest.
+        _topRow = new RowDefinition();
+        _bottomRow = new RowDefinition();
+        _leftColumn = new ColumnDefinition();
+        _rightColumn = new ColumnDefinition();
+
+        maskGrid.RowDefinitions.Add(_topRow);
         maskGrid.RowDefinitions.Add(new RowDefinition
         {
             Height = new GridLength(1d, GridUnitType.Star)
         });
-
-        maskGrid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = new GridLength(0, GridUnitType.Auto)
-        });
-
-        maskGrid.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(0, GridUnitType.Auto)
-        });
-
+        maskGrid.RowDefinitions.Add(_bottomRow);
+
+        maskGrid.ColumnDefinitions.Add(_leftColumn);
         maskGrid.ColumnDefinitions.Add(new ColumnDefinition
         {
             Width = new GridLength(1d, GridUnitType.Star)
         });
-
-        maskGrid.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(0, GridUnitType.Auto)
-        });
+        maskGrid.ColumnDefinitions.Add(_rightColumn);
 
         maskGrid.Children.Add(topLeftRectangle);
         maskGrid.Children.Add(topRightRectangle);
@@ -342,23 +395,11 @@
 
     private static Rectangle CreateRectangle(int column, int row)
     {
-        var length = UIKitConstants.ScrollAreaBorderFadeLength;
-
+        // No size of its own: the rectangle stretches over its cell, so the grid's rows and columns
+        // alone decide how long the fade is.
         var rectangle = new Rectangle();
         rectangle.SetValue(Grid.ColumnProperty, column);
         rectangle.SetValue(Grid.RowProperty, row);
-
-        // Column 1 and row 1 are the stretching middle; any other cell gets the fixed fade length,
-        // e.g. (0,1) is L wide and takes the middle row's height.
-        if (column != 1)
-        {
-            rectangle.SetValue(FrameworkElement.WidthProperty, length);
-        }
-
-        if (row != 1)
-        {
-            rectangle.SetValue(FrameworkElement.HeightProperty, length);
-        }
 
         return rectangle;
     }
